The YouTube test class claims to reset the program statics its tests change, but it does not. Its Dispose only puts back the player, the backend, the playing flag and the audio backend. The chat test leaves Twitch enabled, with no cooldown, a queue limit of 10 and redemptions off. Every test leaves the player hidden and the background playlist off. Later tests inherit all of this.

The widget check in the chat test can also pass on a title left behind by an earlier test. Each test should start from, and leave behind, the settings it found, even when shutting the player down fails.

The fixture's header comment ends by saying Dispose resets the program statics the tests change. Dispose does reset some of them: `_youtubePlayer` and `_youtubeBackend` go to null, `_youtubeIsPlaying` goes to false, and `_audioBackend` goes back to "spotify". The tests change more than that, though.

`NewPlayer` sets `_youtubePlayerVisible` and `_ytBgEnabled` to false on every call. The chat test sets `_twitchRedemptionsEnabled` false, `_twitchEnabled` true, `_twitchCooldown` 0 and `_twitchMaxQueue` 10. None of these is put back. After the chat test runs, the process keeps Twitch enabled with a cooldown of 0 and a queue limit of 10. Any later test that relies on the real defaults then runs against the values this class left behind, and it probably fails in a way that depends on test order. The Twitch tests in the same assembly are the likeliest to be hurt, since this class already uses their helpers.

There is a second, quieter weakness in the same Dispose. Its first statements are `TwitchTests.Disconnect()` and a synchronous `Shutdown`/`Dispose` of the player on the UI thread via `.Wait()`. If either throws, none of the `App.Set` lines after them run. A stale `_youtubePlayer` would then stay behind. The next `NewPlayer` call, which goes through `EnsureYoutubePlayerCreated`, would probably reuse that disposed form rather than make a new one. Cleanup of statics should not depend on shutdown succeeding.

I also see a check that is weaker than it looks. After the chat request plays, the test waits for `_lastTitle` to equal "Never Gonna Give You Up". That value is a program static, and nothing clears it before the request. If an earlier test had already left that title there, the wait would succeed at once. The check would say nothing about whether the widget picked up this request.

For the fix, I could hard-code each setting's default in Dispose, the way `_audioBackend` is reset to "spotify". That repeats program defaults inside the test and goes stale when a default changes. Taking a snapshot is more robust. xUnit builds a new instance of the class for each test and disposes it afterwards. So a constructor that reads the touched statics, and a Dispose that writes them back, gives each test exactly the state it found. The class already reads statics generically through `App.Get<T>` and writes arbitrary values, including null, through `App.Set`. So `App.Get<object?>` into a dictionary and `App.Set(name, value)` back out use only calls the file already makes.

The snapshot list holds the statics the tests set that Dispose does not already reset, plus `_lastTitle`: `_youtubePlayerVisible`, `_ytBgEnabled`, `_lastTitle`, `_twitchEnabled`, `_twitchRedemptionsEnabled`, `_twitchCooldown` and `_twitchMaxQueue`. I leave the existing resets of `_audioBackend`, `_youtubeIsPlaying`, `_youtubePlayer` and `_youtubeBackend` exactly as they are. Those reset to fixed values on purpose, and the player and backend must end as null whatever they were before. Keeping them avoids any change in what the following tests see for those fields.

Dispose becomes a try/finally. Disconnecting Twitch and shutting down the player stay in the try, in the same order. All the `App.Set` calls, the old fixed resets and then the snapshot restores, move into the finally, so they run even if shutdown throws. An exception from shutdown still propagates, so a broken shutdown is still reported, and the statics are clean for the next test anyway. Restoring `_twitchEnabled` after `Disconnect` keeps the order sensible: the connection is closed first, then the flag returns to its prior value.

In the chat test I set `_lastTitle` to an empty string just before the viewer's request, with a comment saying why. The existing `WaitFor` on the title can then only pass once this request's title has actually been written. Since `_lastTitle` is in the snapshot, whatever value it held before the test comes back in Dispose, so this clearing does not leak either. Nothing is loosened: every existing assertion stays, and this one becomes meaningful whatever ran before.

Here is an example. Say the Twitch statics hold the program defaults before the chat test, with some non-zero cooldown. Today, after the test, `_twitchCooldown` reads 0 and `_twitchMaxQueue` reads 10 for the rest of the run. With the snapshot, they read whatever they held before the test. Likewise, after any `NewPlayer` test, `_ytBgEnabled` today stays false. With the change, it returns to its earlier value, true or false. If `player.Shutdown()` throws in Dispose, today `_youtubePlayer` still points at the form. With the change it is null before the exception leaves Dispose.

The header comment's last sentence needs updating. It should say that Dispose puts back every program static the tests change, even when shutdown fails. Once the change is in, that is true, and the class's promise matches its code.

@@ -3,7 +3,9 @@
  * checks which tracks start and when. Every OnTrackStarted event is recorded with its time in
  * _started, under a lock because it may arrive off the test thread. Started waits for a given
  * count, and Settled guards Skip and Play Now. Hooks such as ResolvePlaylist and PrepareVideo are
- * replaced to script failures and pauses. Dispose resets the program statics the tests change.
+ * replaced to script failures and pauses. Every program static the tests change is saved when the
+ * test starts, and Dispose puts each back, even when shutting the player down fails, so no setting
+ * leaks into the tests that run after.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -32,6 +34,22 @@
     private YoutubePlayerForm? _player;
 
     /// <summary>
+    /// Program statics the tests set that Dispose doesn't reset to a fixed value; each one's value
+    /// from before the test is saved here and put back afterwards.
+    /// </summary>
+    private static readonly string[] Restored =
+    {
+        "_youtubePlayerVisible", "_ytBgEnabled", "_lastTitle",
+        "_twitchEnabled", "_twitchRedemptionsEnabled", "_twitchCooldown", "_twitchMaxQueue",
+    };
+    private readonly Dictionary<string, object?> _saved = new();
+
+    public YoutubeTests()
+    {
+        foreach (var name in Restored) _saved[name] = App.Get<object?>(name);
+    }
+
+    /// <summary>
     /// The private async method is started inside OnUi, and the continuation gives a task that
     /// completes when it finishes, faulted or not.
     /// </summary>
@@ -82,13 +100,22 @@
 
     public void Dispose()
     {
-        TwitchTests.Disconnect();
-        var player = _player ?? App.Get<YoutubePlayerForm?>("_youtubePlayer");
-        if (player != null) OnUi(() => { player.Shutdown(); player.Dispose(); }).Wait();
-        App.Set("_youtubePlayer", null);
-        App.Set("_youtubeBackend", null);
-        App.Set("_youtubeIsPlaying", false);
-        App.Set("_audioBackend", "spotify");
+        try
+        {
+            TwitchTests.Disconnect();
+            var player = _player ?? App.Get<YoutubePlayerForm?>("_youtubePlayer");
+            if (player != null) OnUi(() => { player.Shutdown(); player.Dispose(); }).Wait();
+        }
+        finally
+        {
+            // The statics are put back even if shutting down threw, so the next test doesn't
+            // reuse this player or inherit this test's settings.
+            App.Set("_youtubePlayer", null);
+            App.Set("_youtubeBackend", null);
+            App.Set("_youtubeIsPlaying", false);
+            App.Set("_audioBackend", "spotify");
+            foreach (var (name, value) in _saved) App.Set(name, value);
+        }
     }
 
     [Fact]
@@ -112,6 +139,9 @@
         Watch(player);
 
         string viewer = Viewer();
+        // A title left by an earlier test would satisfy the widget check below before this request
+        // plays, so it starts cleared; Dispose puts the old one back.
+        App.Set("_lastTitle", "");
         await Say(Channel, viewer, "!sr rick astley never gonna");
         Assert.Equal($"@{viewer} queued: Never Gonna Give You Up — Rick Astley", await Reply(Channel, viewer));
         await Started(1);
